The flower NPC's dialogue breaks when one of its strands has no lines, for example when only one language has been filled in so far. Even if the empty strand is not the one being spoken, showing or closing another conversation can throw. Please let strands be empty in either language: an empty strand should never count as the question, the basket hand-over or the failed-basket ending, and the other strands should run as they do now. If the basket-received strand itself has nothing to say, the player should still get the basket.

The dialogue recognises special moments by comparing the text on screen with the final entry of certain strands. DisplayNextSentence does this for six arrays to decide whether the answer buttons come in, and the closing step does it for the two basket strands in both languages. Every one of those comparisons reads the element at Length - 1 without asking whether the array holds anything. For an array of length 0 that index is -1, and C# throws IndexOutOfRangeException.

The arrays are public string fields with a German and an English copy each, so they are probably filled in through the inspector. Leaving one copy blank while the other is being written is an ordinary state for such data. The comment above them even warns that the six arrays must be non-empty, which documents the trap instead of removing it.

What makes this awkward is that the failure is not tied to the strand in use. Suppose Strang_ErstesTreffen has three lines and Strang_ZweitesTreffenOhneBeerenkorb_Englisch has none. On the first German line, the first three comparisons are false if those arrays are filled, and the fourth reads index -1 and throws. The sentence is already assigned to dialogueText by then, but the rest of the method does not run, so the conversation probably cannot be advanced any more. On the third line the very first comparison is true and the rest are skipped, so the same data works there. The result depends on the order of the operands, which nobody filling in text can be expected to know.

I want one small private method that answers whether the shown text is the closing line of a given strand, and answers no for a strand of length 0. In the example above, the first line then gives false for all six strands and is treated as a plain line, while the third still matches Strang_ErstesTreffen and triggers AnswersIn. For filled arrays the comparison is the same string equality as before, in the same order, so existing content gets the same result.

Putting a length test in front of each comparison would also work, but it would repeat the same condition ten times across three places, and the next strand someone adds could easily miss it. Filling empty arrays with a placeholder at start-up is worse: the placeholder would become a marker of its own and could be shown to the player. A strand with no lines simply has no marker, and the method says exactly that.

The closing step needs the same treatment. With Strang_BeerenKorbBekommen empty, its check reads index -1 whenever execution reaches it, even after an unrelated conversation. The failed-basket check below it has the same flaw, and the berry minigame starts that dialogue itself through StartDialogueBeerenkorbNichtGeschafft, so a missing translation there would hit a player who has just lost a round. Both checks should go through the shared method.

Making the comparisons safe exposes one further case. The basket is handed over only because the closing step recognises the last line of the basket-received strand. If the strand for the current language is empty, nothing is queued, no last line is shown, and with safe comparisons the hand-over would be silently skipped. That would trade an exception for a lost reward, which is arguably harder to notice.

So StartDialogueMitBeerenKorb should look at the queue once it has been filled. When Count is 0, it releases the camera, hides the cursor, deactivates the dialogue UI, saves and calls GetBeerenKorb directly. With Sprache at 0 and Strang_BeerenKorbBekommen_Englisch empty, the method goes straight to GetBeerenKorb and never reaches DisplayNextSentence. With one or more lines queued, the check is false and DisplayNextSentence is called as today. I prefer this to borrowing the other language's text, because that would show a player German lines in an English game and would still fail if both copies were empty.

I am not adding a similar step for the failed-basket strand. It has no reward to lose, and with nothing queued the dialogue should probably just end by the ordinary route and return control. What should be checked by hand is whether the prompt reappearing afterwards feels right there, since the recognised ending keeps it hidden. The comment above the arrays also has to change, because it would otherwise still demand non-empty arrays.

A test should pin down four things: an ordinary line is shown without an exception while any one of the six question strands is empty; the last line of a filled question strand still brings in the answers; closing an unrelated dialogue works with either basket strand empty; and starting the basket-received dialogue with no lines in the active language leads to GetBeerenKorb exactly once. A filled basket strand should still reach it only through its last line.

@@ -20,9 +20,9 @@
 
     /// <summary>
     /// Each strand has a German and an English copy, and the last line of several arrays is matched
-    /// by exact text later on. That makes those last lines unique markers. It also means the six
-    /// arrays indexed in DisplayNextSentence must be non-empty, or indexing Length - 1 throws on
-    /// every line shown.
+    /// by exact text later on. That makes those last lines unique markers. A strand may be left
+    /// empty in either language: it then queues nothing, has no marker and is never matched by
+    /// IsLastLineOf.
     /// </summary>
     [TextArea(3, 10)]
     public string[] Strang_ErstesTreffenOhneQuest;
@@ -202,6 +202,17 @@
     }
 
     /// <summary>
+    /// True when the shown text is the last line of the given strand. A strand without lines has
+    /// no last line, so it never matches.
+    /// </summary>
+    private bool IsLastLineOf(string[] strang) {
+        if (strang.Length == 0) {
+            return false;
+        }
+        return dialogueText.text == strang[strang.Length - 1];
+    }
+
+    /// <summary>
     /// Sound plays and the tap indicator hides before any branch, so even a closing tap gives
     /// feedback.
     /// </summary>
@@ -228,12 +239,12 @@
 
 
         //wenn beim Strang 1 frage kommt -->
-        if ((dialogueText.text == Strang_ErstesTreffen[Strang_ErstesTreffen.Length - 1]) ||
-            (dialogueText.text == Strang_ErstesTreffen_Englisch[Strang_ErstesTreffen_Englisch.Length - 1]) ||
-            (dialogueText.text == Strang_ZweitesTreffenOhneBeerenkorb[Strang_ZweitesTreffenOhneBeerenkorb.Length - 1]) ||
-            (dialogueText.text == Strang_ZweitesTreffenOhneBeerenkorb_Englisch[Strang_ZweitesTreffenOhneBeerenkorb_Englisch.Length - 1]) ||
-            (dialogueText.text == Strang_TreffenNachBeerenkorb[Strang_TreffenNachBeerenkorb.Length - 1]) ||
-            (dialogueText.text == Strang_TreffenNachBeerenkorb_Englisch[Strang_TreffenNachBeerenkorb_Englisch.Length - 1])) {
+        if (IsLastLineOf(Strang_ErstesTreffen) ||
+            IsLastLineOf(Strang_ErstesTreffen_Englisch) ||
+            IsLastLineOf(Strang_ZweitesTreffenOhneBeerenkorb) ||
+            IsLastLineOf(Strang_ZweitesTreffenOhneBeerenkorb_Englisch) ||
+            IsLastLineOf(Strang_TreffenNachBeerenkorb) ||
+            IsLastLineOf(Strang_TreffenNachBeerenkorb_Englisch)) {
             DialogueUI.GetComponent<Animator>().SetTrigger("AnswersIn");
             // Clearing the listeners before adding them keeps repeated conversations from stacking
             // several handlers on one click.
@@ -289,16 +300,16 @@
 
         // The basket-received strand keeps the player frozen and goes on to the item pop-up
         // instead of restoring control here.
-        if (dialogueText.text == Strang_BeerenKorbBekommen[Strang_BeerenKorbBekommen.Length - 1] ||
-            dialogueText.text == Strang_BeerenKorbBekommen_Englisch[Strang_BeerenKorbBekommen_Englisch.Length - 1]) {
+        if (IsLastLineOf(Strang_BeerenKorbBekommen) ||
+            IsLastLineOf(Strang_BeerenKorbBekommen_Englisch)) {
             GetBeerenKorb();
             return;
         }
 
         // The failed-basket strand restores movement but leaves the prompt hidden and inRange
         // false. The player must leave and re-enter the trigger to talk again.
-        if (dialogueText.text == Strang_BeerenKorbNichtBekommen[Strang_BeerenKorbNichtBekommen.Length - 1] ||
-            dialogueText.text == Strang_BeerenKorbNichtBekommen_Englisch[Strang_BeerenKorbNichtBekommen_Englisch.Length - 1]) {
+        if (IsLastLineOf(Strang_BeerenKorbNichtBekommen) ||
+            IsLastLineOf(Strang_BeerenKorbNichtBekommen_Englisch)) {
             p.canMove = true;
             p.GetComponent<Rigidbody2D>().isKinematic = false;
             InteractionPrompt.gameObject.SetActive(false);
@@ -450,6 +461,17 @@
             }
         }
 
+        // Without a line to show, DeactivateDialogueUI has no last line to recognise. The dialogue
+        // is closed here and the basket handed over directly, so the player does not lose it.
+        if (sentences.Count == 0) {
+            Camera.main.GetComponent<CamerFollow>().NPC = null;
+            Cursor.visible = false;
+            DialogueUI.gameObject.SetActive(false);
+            p.Save();
+            GetBeerenKorb();
+            return;
+        }
+
         DisplayNextSentence();
     }
 
